With ContinueOnFileCompressionError on, one file that cannot be opened can spoil the whole archive: the files after it fail too, and finishing the zip may throw. An unreadable file should cost only itself. One that cannot be opened should get no entry, and one that fails part way should keep the bytes read so far, with everything else archived normally. With the setting off, the caller should receive the original read error. CompressFile should follow the same setting, so by default an unreadable source raises nothing, but the log must not then report the compression as completed.

The weakness sits in the order of operations in AddFileToArchive. It builds a ZipEntry, sets entry.Size from fi.Length, calls zStream.PutNextEntry(entry), and only then calls File.OpenRead(file). If the open fails, because another process holds the file or access is denied, the catch block logs the error and returns false as though the file had been skipped. It has not really been skipped: the archive stream is already inside an entry that promises a certain number of bytes and has received none.

The zip library compares the declared size with the bytes actually written when an entry is closed, and it closes the current entry on the next PutNextEntry or on Finish. So the failure surfaces again at the next file, as a size mismatch that has nothing to do with that file. As far as I know the library keeps the bad entry as its current one after that exception, so every later file hits the same wall and Finish does too.

Take a folder with a.txt, 5000 bytes and locked, followed by b.txt, 100 bytes and readable. Under the present lines the entry for a.txt starts with Size 5000, the open throws, and false comes back. Then PutNextEntry for b.txt tries to close a.txt, finds 0 bytes against 5000, and throws, so b.txt is logged as failed as well. With the open moved ahead of PutNextEntry, a.txt throws before the archive stream is touched, and b.txt is written with its 100 bytes as usual.

This matters for real use: the manager also serves a generator that packs the log folder for diagnostics, and a log file still held open by its writer is probably the most ordinary unreadable file there is.

Opening first does not cover a read that fails half way through. By then the entry has begun and cannot be withdrawn from the stream. I count the bytes handed to zStream.Write and, in a finally block, set entry.Size to that count, so that the declared size and the content agree when the entry is closed. For a 10000-byte file whose third read fails, two chunks of 4096 have gone in. Today the entry still claims 10000 and the close fails; with the count it claims 8192, and the archive carries on with a shortened copy of that file.

I considered copying each file to memory or to a temporary file first, so that a partial entry could never appear. That doubles the work for every healthy file to serve a rare case, and a truncated log is still useful to someone. Leaving Size unset would also avoid the mismatch, but it may make the library choose a different header layout for every entry, and I do not want to alter ordinary archives. The shortened entry is therefore documented on ContinueOnFileCompressionError, and the logged error names the cause.

Using finally rather than a catch has a second benefit. If a file's length differs from fi.Length by the time it is read, the size still follows what was copied. The count grows only after a successful Write, so a failure of the destination itself, such as a full disk, is not dressed up as a healthy entry. I keep the fi.Length line before the open, so a missing file still fails there with the same exception as now.

With ContinueOnFileCompressionError off, the exception still leaves through throw ex. Today the Close call in the finally block probably tries to finish the broken entry and replaces the real read error with the size complaint. Once the entry is either never started or correctly sized, the original exception should reach the caller.

CompressFile needs attention because the cure changes what it does. At present a locked, non-empty source is logged, and then Finish most likely throws over the mismatch. With a clean skip, Finish succeeds on an archive with no entry, and the method would go on to log that it completed. Not throwing is what the setting promises by default, so I accept that, but the boolean from AddFileToArchive is currently ignored and should not be. I keep it and write a warning instead of the completion message when it is false. Callers who want an exception can switch the setting off.

Tests should hold one file open exclusively beside readable ones and check that the archive opens, lacks that name and contains the others intact. The same setup with the setting off should yield the original IOException, and CompressFile on a locked source should return without throwing by default. The mid-read case needs a failing stream passed to the copying step; it should also confirm that the library accepts a Size changed after PutNextEntry, which is the one assumption I rely on, including for sources above four gigabytes.

@@ -57,6 +57,8 @@
         /// Gets or sets a value indicating whether to continue the files compression without throwing
         /// an exception if an error occurrs during a single file compression. By default does not raise any
         /// exception preventing the compression of all the resources.
+        /// A file that cannot be opened is left out of the archive. A file whose reading fails
+        /// part way keeps an entry with the bytes read up to that point.
         /// </summary>
         public bool ContinueOnFileCompressionError { get; set; }
 
@@ -129,6 +131,7 @@
         public void CompressFile(FileInfo sourceFile, FileInfo destinationFile, int compressionLevel, string comment)
         {
             _log.InfoFormat("Compressing file '{0}' into file '{1}' at compression level {2}...", sourceFile, destinationFile, compressionLevel);
+            bool fileStored = false;
             // File.Create replaces any existing file at the destination path.
             ZipOutputStream zStream = new ZipOutputStream(File.Create(destinationFile.FullName));
             try
@@ -141,7 +144,7 @@
 
             // A null relative path gives an entry named only after the source file, with no folder
             // part.
-            AddFileToArchive(zStream, null, sourceFile.FullName);
+            fileStored = AddFileToArchive(zStream, null, sourceFile.FullName);
 
             zStream.Finish();
             }
@@ -150,7 +153,14 @@
                 zStream.Close();
             }
 
-            _log.InfoFormat("Completed compression of file '{0}' into file '{1}' at compression level {2}...", sourceFile, destinationFile, compressionLevel);
+            if (fileStored)
+            {
+                _log.InfoFormat("Completed compression of file '{0}' into file '{1}' at compression level {2}...", sourceFile, destinationFile, compressionLevel);
+            }
+            else
+            {
+                _log.WarnFormat("File '{0}' was not completely stored into file '{1}'", sourceFile, destinationFile);
+            }
         }
 
 
@@ -403,6 +413,34 @@
             }
         }
 
+        private static void CopyToEntry(Stream source, ZipOutputStream zStream, ZipEntry entry)
+        {
+            byte[] buffer = new byte[4096];
+            long writtenBytes = 0;
+            try
+            {
+                int sourceBytes;
+                do
+                {
+                    sourceBytes = source.Read(buffer, 0, buffer.Length);
+                    if (sourceBytes > 0)
+                    {
+                        // Copies the file into the current entry in 4096-byte chunks until
+                        // Read returns zero.
+                        zStream.Write(buffer, 0, sourceBytes);
+                        writtenBytes += sourceBytes;
+                    }
+                } while (sourceBytes > 0);
+            }
+            finally
+            {
+                // The zip stream rejects an entry whose declared size differs from the bytes
+                // written. The size follows the real count, so that a read that fails part way
+                // does not block the entries after it.
+                entry.Size = writtenBytes;
+            }
+        }
+
         private bool AddFileToArchive(ZipOutputStream zStream, string relativePath, string file)
         {
             try
@@ -418,23 +456,12 @@
                 // The entry size is set from the file length before PutNextEntry is called.
                 entry.Size = fi.Length;
 
-                zStream.PutNextEntry(entry);
-                byte[] buffer = new byte[4096];
-
-
+                // The file is opened before the entry is started, so a file that cannot be opened
+                // leaves no unfinished entry in the archive.
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    int sourceBytes;
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        if (sourceBytes > 0)
-                        {
-                            // Copies the file into the current entry in 4096-byte chunks until
-                            // Read returns zero.
-                            zStream.Write(buffer, 0, sourceBytes);
-                        }
-                    } while (sourceBytes > 0);
+                    zStream.PutNextEntry(entry);
+                    CopyToEntry(fs, zStream, entry);
                 }
                 return true;
             }
